Splitting regions by lines is all or nothing today. SplitRegNoArc and SplitRegAndArc apply every feature of the line class to every region of the region class, so a user who wants to cut one parcel with one line has to copy features into temporary classes first. Please add SplitRegNoArcByOid and SplitRegAndArcByOid, which take an ID list after the line class and another after the region class, in the layout BaseSpaRegContainReg already uses for inOid, with a null pointer meaning all. Regions left out must stay untouched and still count as occupied when empty faces are filled. Existing calls keep their results.

Split builds its two inputs straight from the classes. lstLin comes from Select(sfclsLin, null) with polygons reduced to their boundaries, and lstReg comes from Select(sfclsReg, null) filtered only by IPolygonal. Nothing between the handles and those lists lets a caller say which features are meant. SplitRegNoArc and SplitRegAndArc pass on their handles, dEsp and bdelReg, so the restriction is missing at the public level as well as in the core.

That matters because the loop after these lists runs over all of lstReg. Someone dividing a single region in a populated class gets every other region considered too, and any of them that a line happens to cross is probably replaced by pieces with new IDs. The way around it is to copy the wanted features into scratch classes, split there and carry the results back, which is clumsy and loses the direct link to the source class.

The file already has a convention for this kind of choice. BaseSpaRegContainReg takes inOid, a block of 64-bit integers whose first slot is the count and whose following slots are IDs, and a null pointer leaves setIn null. I want the split functions to take the same layout, because a caller who can already build one list can then build the other. A managed collection parameter would read better in C#, but it would not sit well beside functions whose other arguments are IntPtr handles.

So the parsing moves out of BaseSpaRegContainReg into a small private helper, ReadInOid, and all three lists go through it. It returns null for a null pointer and otherwise a HashSet with the listed IDs, using the same count read, the same loop from 1 to nCount and the same offset of i * 8. BaseSpaRegContainReg still ends up with the same setIn for every input, so whatever it does with the set afterwards is unaffected. The class is partial, so I still have to check that no sibling file already defines a ReadInOid.

For the public side I prefer two new names, SplitRegNoArcByOid and SplitRegAndArcByOid, over overloads or optional parameters. AlterCPlusOper.cs binds to BaseSpaAnlyDll through DllImport with an EntryPoint string, so functions of this library are looked up by name in at least that place, and two functions sharing one name would be a poor fit. Optional parameters would also change the signatures of the present functions, which breaks anything compiled or bound against them. The old two keep their signatures and hand IntPtr.Zero to Split for both lists.

Each ID list follows the class it belongs to in the parameter order, as inOid follows pSfClsA. This deserves care, since almost every argument is an IntPtr and the compiler will not notice a swap. In Split the order becomes line class, line IDs, region class, region IDs, arc class, node class, and I check each of the four calls against that order by hand.

The subtle part is the branch for bdelReg being false. It polygonizes lstLin and appends every face whose interior point is not in gAll, and gAll is the union of lstReg. As long as lstReg is the whole class, that test means the face is in no region. If I merely filtered lstReg by ID, it would come to mean the face is in no chosen region, and a face lying inside an unchosen region would be appended on top of it. That would quietly create overlapping regions, which is worse than not having the option.

I therefore keep two lists. lstAll holds every polygonal region of the class and lstReg is the subset taking part. The loop goes on using lstReg, while gAll is built from lstAll, including its check for an empty list. When no region list is given, the two lists have the same entries in the same order, so the existing entry points feed the loop and the union exactly what they do now. The comment above gAll has to say that unchosen regions count too.

Take region 1 as the square from (0,0) to (10,10), region 2 as the square from (10,0) to (20,10), line 5 from (-1,5) to (21,5) and line 6 from (5,-1) to (5,11). Today lstLin holds two lines and lstReg two regions, so region 1 falls into four pieces and region 2 into two. With the line list {1, 5} and the region list {1, 1}, lstLin holds only line 5 and lstReg only region 1. Region 1 then gives two pieces, and region 2 never enters the loop.

For the empty-face rule, suppose line 7 is a closed square from (12,2) to (14,4), inside region 2. With the line list {1, 7}, the region list {1, 1} and bdelReg false, a union of lstReg alone would cover only region 1, so the small square would be added over region 2. With lstAll the union covers both regions, the face's interior point is contained, and nothing is appended. The present functions give the same answer for that face, because they see all regions.

A few list contents need a settled meaning. A non-null list with count 0 gives an empty set, so nothing of that class takes part, which differs from a null pointer; this matches how inOid is parsed now. Duplicate IDs collapse in the set, and IDs that are not in the class simply match nothing. A region-list ID that belongs to a non-polygonal feature is dropped as well, because the IPolygonal filter runs first.

A test should pin down the two examples above, the zero-count list against the null pointer, and that region 2 keeps its ID and geometry when it is left out. It should also run SplitRegNoArc next to SplitRegNoArcByOid with two null lists on equal copies of the data and compare the results, and do the same for the arc variant with its arc and node classes. One call of BaseSpaRegContainReg with a list and one with a null pointer would guard the shared parsing.

@@ -3,7 +3,8 @@
  * unions lines, which nodes them at every crossing, and returns the closed faces.
  * BaseSpaRegContainReg uses it to turn lines into an enclosing area. Split cuts each region by the
  * lines that reach it and replaces the region with its faces, optionally recording the cut lines
- * as arcs and their ends as nodes. BaseSpaLinTopo2RegCls turns a whole line class into regions,
+ * as arcs and their ends as nodes; ID lists can limit it to some of the lines and regions.
+ * BaseSpaLinTopo2RegCls turns a whole line class into regions,
  * and BridadorGetLinLRRegExport finds the regions on each side of one line.
  */
 using System;
@@ -37,16 +38,7 @@
             {
                 return 0;
             }
-            HashSet<long> setIn = null;
-            if (inOid != IntPtr.Zero)
-            {
-                setIn = new HashSet<long>();
-                long nCount = Marshal.ReadInt64(inOid);
-                for (int i = 1; i <= nCount; i++)
-                {
-                    setIn.Add(Marshal.ReadInt64(inOid, i * 8));
-                }
-            }
+            HashSet<long> setIn = ReadInOid(inOid);
             List<Geometry> lstArea = new List<Geometry>();
             List<Geometry> lstLin = new List<Geometry>();
             foreach (KeyValuePair<long, Geometry> p in Select(sfclsA, null))
@@ -81,7 +73,16 @@
         /// </summary>
         public static long SplitRegNoArc(IntPtr pSfclsJx, IntPtr pSfclsReg, double dEsp, bool bdelReg)
         {
-            return Split(pSfclsJx, pSfclsReg, IntPtr.Zero, IntPtr.Zero, dEsp, bdelReg);
+            return Split(pSfclsJx, IntPtr.Zero, pSfclsReg, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, dEsp, bdelReg);
+        }
+
+        /// <summary>
+        /// 同 SplitRegNoArc，但只用inOidJx中的线切分inOidReg中的区（[0]个数，其后为ID；空指针为全部），其余的区不动；
+        /// bdelReg为false时，空面仍按区类中全部的区判断
+        /// </summary>
+        public static long SplitRegNoArcByOid(IntPtr pSfclsJx, IntPtr inOidJx, IntPtr pSfclsReg, IntPtr inOidReg, double dEsp, bool bdelReg)
+        {
+            return Split(pSfclsJx, inOidJx, pSfclsReg, inOidReg, IntPtr.Zero, IntPtr.Zero, dEsp, bdelReg);
         }
 
         /// <summary>
@@ -89,10 +90,19 @@
         /// </summary>
         public static long SplitRegAndArc(IntPtr pSfclsSplLine, IntPtr pSfclsReg, IntPtr pSfclsArc, IntPtr pSfclsNod, double dEsp, bool bdelReg)
         {
-            return Split(pSfclsSplLine, pSfclsReg, pSfclsArc, pSfclsNod, dEsp, bdelReg);
-        }
-
-        private static long Split(IntPtr pSfclsLin, IntPtr pSfclsReg, IntPtr pSfclsArc, IntPtr pSfclsNod, double dEsp, bool bdelReg)
+            return Split(pSfclsSplLine, IntPtr.Zero, pSfclsReg, IntPtr.Zero, pSfclsArc, pSfclsNod, dEsp, bdelReg);
+        }
+
+        /// <summary>
+        /// 同 SplitRegAndArc，但只用inOidLine中的线切分inOidReg中的区（[0]个数，其后为ID；空指针为全部），其余的区不动；
+        /// bdelReg为false时，空面仍按区类中全部的区判断
+        /// </summary>
+        public static long SplitRegAndArcByOid(IntPtr pSfclsSplLine, IntPtr inOidLine, IntPtr pSfclsReg, IntPtr inOidReg, IntPtr pSfclsArc, IntPtr pSfclsNod, double dEsp, bool bdelReg)
+        {
+            return Split(pSfclsSplLine, inOidLine, pSfclsReg, inOidReg, pSfclsArc, pSfclsNod, dEsp, bdelReg);
+        }
+
+        private static long Split(IntPtr pSfclsLin, IntPtr inOidLin, IntPtr pSfclsReg, IntPtr inOidReg, IntPtr pSfclsArc, IntPtr pSfclsNod, double dEsp, bool bdelReg)
         {
             SFeatureCls sfclsLin = HandleTable.Get(pSfclsLin) as SFeatureCls;
             SFeatureCls sfclsReg = HandleTable.Get(pSfclsReg) as SFeatureCls;
@@ -102,10 +112,17 @@
             {
                 return 0;
             }
+            // A null set means no ID list was given, so every feature of that class takes part.
+            HashSet<long> setLin = ReadInOid(inOidLin);
+            HashSet<long> setReg = ReadInOid(inOidReg);
             // Polygonal cutting features contribute only their outlines, which lets a region class
             // act as the cutter.
-            List<Geometry> lstLin = Select(sfclsLin, null).Select(p => p.Value is IPolygonal ? p.Value.Boundary : p.Value).ToList();
-            List<KeyValuePair<long, Geometry>> lstReg = Select(sfclsReg, null).Where(p => p.Value is IPolygonal).ToList();
+            List<Geometry> lstLin = Select(sfclsLin, null).Where(p => setLin == null || setLin.Contains(p.Key))
+                .Select(p => p.Value is IPolygonal ? p.Value.Boundary : p.Value).ToList();
+            // lstReg holds the regions to split. lstAll also keeps the ones left out, which still
+            // count as occupied when empty faces are looked for.
+            List<KeyValuePair<long, Geometry>> lstAll = Select(sfclsReg, null).Where(p => p.Value is IPolygonal).ToList();
+            List<KeyValuePair<long, Geometry>> lstReg = lstAll.Where(p => setReg == null || setReg.Contains(p.Key)).ToList();
             long nNew = 0;
             List<Geometry> lstArc = new List<Geometry>();
             foreach (KeyValuePair<long, Geometry> reg in lstReg)
@@ -158,10 +175,10 @@
             }
             if (!bdelReg)
             {
-                // Faces are tested against the regions as they were before splitting. A face whose
-                // interior point lies in none of them is added with no attributes and counted in
-                // the return value.
-                Geometry gAll = lstReg.Count == 0 ? null : UnaryUnionOp.Union(lstReg.Select(p => p.Value).ToList());
+                // Faces are tested against all regions of the class as they were before splitting,
+                // including those not chosen for it. A face whose interior point lies in none of
+                // them is added with no attributes and counted in the return value.
+                Geometry gAll = lstAll.Count == 0 ? null : UnaryUnionOp.Union(lstAll.Select(p => p.Value).ToList());
                 foreach (Geometry f in Polygonize(lstLin).Where(f => gAll == null || !gAll.Contains(f.InteriorPoint)))
                 {
                     sfclsReg.Append(GeomUtil.FromNts(f), null, null);
@@ -272,6 +289,24 @@
         }
 
         /// <summary>
+        /// 读图元ID表（[0]个数，其后为ID）；空指针得null，表示全部图元，个数为0得空集，表示没有图元参与
+        /// </summary>
+        private static HashSet<long> ReadInOid(IntPtr inOid)
+        {
+            if (inOid == IntPtr.Zero)
+            {
+                return null;
+            }
+            HashSet<long> setOid = new HashSet<long>();
+            long nCount = Marshal.ReadInt64(inOid);
+            for (int i = 1; i <= nCount; i++)
+            {
+                setOid.Add(Marshal.ReadInt64(inOid, i * 8));
+            }
+            return setOid;
+        }
+
+        /// <summary>
         /// 线（在交点处打断后）构成的闭合区
         /// </summary>
         private static List<Geometry> Polygonize(List<Geometry> lstLin)
